Two of the order tests can fail without anything being wrong with the code they test. The recibirPedidos header check compares fecha with the current date, read only after the orders are created and exported. A run that crosses midnight fails. The WooCommerce test assumes the orders it creates get consecutive ids, although the store returns each id explicitly. Both tests should hold however the store numbers orders and whenever they run. The WooCommerce test should also show that the last-id cut-off works at more than one point.

The recibirPedidos test builds three orders in a fresh store, exports them and checks the first order's header. It does this by zipping a list of expected values with a list of element names: baseImponible, total, idCliente and so on, with fecha in ninth place. The expected value for fecha is DateTime.Now.ToString("yyyy-MM-dd"). That is evaluated when the assertion runs, which comes after every Alta call, after the message is attached and after the export itself. The order's fecha is probably taken from the date_add the store stamps when the order is created. The reservation order passes its own date_add, which suggests the others get a default one. So the value being checked is fixed at creation time, while the value it is compared with is read later.

Most of the time both readings fall on the same day and the test passes. Suppose the first order is created at 23:59:59 on 2026-05-06. The export and the remaining asserts then run a second or two later, after midnight. The output carries fecha 2026-05-06 but the expectation is built as 2026-05-07. The whole ten-field comparison then fails, and the message points at a header that is correct. Nothing in the code under test is wrong; the test simply reads the clock at the wrong moment.

I don't want to drop the fecha check. It is the only thing showing that the export formats the date as yyyy-MM-dd rather than passing the raw timestamp through. The fix is to bracket the creation instead. I read the day once before the first Pedido call and once after the export. Then I require fecha to be one of those two strings. In a normal run both readings are the same day, so the check is exactly as strict as today. Only in a run that spans midnight does it accept either day, and both are genuinely possible creation days for that order.

To do that, fecha has to leave the zipped arrays and get an assertion of its own. I take it out of both the expected list and the name list at the same position, so the other nine fields stay paired in the same order. Then I add Assert.Contains with the order's fecha and the two bracketing days. If the element is missing, the cast gives null, which is in neither slot, so that case still fails. I considered taking only the "after" reading and also allowing the day before it. That would accept a day on which no order in the test could have been created, so the two real readings are tighter.

The comment that said fecha is compared with today's date becomes false. I replace it with one explaining the bracketing, placed next to the new assertion. I also put a short comment at the point where the first reading is taken, so it is clear why the reading sits before the orders are created.

The WooCommerce test has a different hidden assumption. It calls Alta three times with the same order body. It keeps only the first id, primero, and then expects the export after wooLastId primero to return primero + 1 and primero + 2. Alta returns the id the store assigned, and nothing in these lines promises that the store hands out ids one apart. The other two return values are simply thrown away.

Say the store numbered the orders 1, 3 and 5, perhaps because ids are drawn from a counter shared with other resources. Then a correct export returns orders 3 and 5, while the test expects 2 and 3 and fails. The opposite is worse. A store that did not number consecutively could hide an export that returned the wrong pair, as long as the ids happened to line up. Capturing the second and third ids as segundo and tercero, and expecting exactly those, removes the guess.

This is also the natural place to sharpen what the test proves about the cut-off. Today wooLastId is exercised only at the first order. That cannot tell an exclusive boundary that works everywhere from one that only behaves at the start of the list. I add a second export with wooLastId set to segundo and expect a count of 1, with the file holding only tercero. That pins the boundary as exclusive in the middle of the list too.

A third export with wooLastId set to tercero should export nothing, so its return value should be 0. For that case I check only the count and do not read the output file, because the layout of an empty export is not something these tests have established. The later calls reuse the same Ejecutar call shape and the same Tienda.Fichero(...).Element("orders").Elements("order") path as the first one, so they read the same kind of file.

The extra exports only read data, and they run inside the using block on the test's own store, so they affect nothing else in the class. The shared fixture t is untouched. None of the helpers change either. Pedido, Detalle, Linea and Codigos keep their signatures and output, so the other tests are unaffected.

As examples of the new behaviour: in an ordinary run, the first reading and the post-export reading are both, say, 2026-05-06. The fecha assertion then accepts only 2026-05-06, just as before. In a run that crosses midnight, the readings are 2026-05-06 and 2026-05-07, and an order created just before midnight with fecha 2026-05-06 passes. In the Woo test with ids 1, 2 and 3, the checks are that wooLastId 1 gives orders 2 and 3, wooLastId 2 gives order 3, and wooLastId 3 gives nothing. With ids 1, 3 and 5 the same checks become 3 and 5, then 5, then nothing, and they still pass for a correct export.

@@ -83,6 +83,10 @@
                 // id 1 rather than iva21.
                 int d1 = Detalle(otra, "10", "12.1", iva21), d2 = Detalle(otra, "5", "5", iva21), d3 = Detalle(otra, "20", "24.2", iva21);
 
+                // The day is read before the first order is created and again after the export,
+                // because the order's fecha is fixed when it is created and a run may cross midnight.
+                string antes = DateTime.Now.ToString("yyyy-MM-dd");
+
                 // Shipping is 5 without tax and 6.05 with it at 21%. The discount is 2.42 both
                 // with and without tax.
                 int pedido = Pedido(otra, 2, "Tarjeta", "<id_carrier>" + mensajeria + "</id_carrier><total_shipping>6.05</total_shipping>" +
@@ -107,10 +111,13 @@
                 // product -2 at 5 and iva21, and a discount with product -1 at -2.42 and tax 0.
                 // The added lines carry id -1.
                 XElement p1 = pedidos[0];
-                // fecha is compared with today's date in yyyy-MM-dd form.
-                Assert.Equal(new[] { "25", "29.5", "5", "8", "9", "Tarjeta", "Mensajería", "Dejar en portería", DateTime.Now.ToString("yyyy-MM-dd"), "REF2" },
-                    new[] { "baseImponible", "total", "idCliente", "idDireccionEnvio", "idDireccionFacturacion", "formaPago", "formaEnvio", "comentario", "fecha", "referencia" }
+                Assert.Equal(new[] { "25", "29.5", "5", "8", "9", "Tarjeta", "Mensajería", "Dejar en portería", "REF2" },
+                    new[] { "baseImponible", "total", "idCliente", "idDireccionEnvio", "idDireccionFacturacion", "formaPago", "formaEnvio", "comentario", "referencia" }
                     .Select(c => (string)p1.Element(ns + c)));
+                // fecha is the order's creation day in yyyy-MM-dd form: the day read before creating
+                // it or, when midnight passed in between, the day read after the export.
+                string despues = DateTime.Now.ToString("yyyy-MM-dd");
+                Assert.Contains((string)p1.Element(ns + "fecha"), new[] { antes, despues });
                 // id:producto:combinación:descripción:cantidad:precio:iva
                 Assert.Equal(new[] { d1 + ":7:0:Producto 7:2:10:" + iva21, d2 + ":8:0:Producto 8:1:5:1", "-1:-2:0:Transporte:1:5:" + iva21, "-1:-1:0:Descuento Web:1:-2.42:0" },
                     p1.Elements(ns + "linea").Select(Linea));
@@ -167,19 +174,26 @@
                 int cliente = woo.Alta("customers", "<customer><firstname>Ana</firstname><email>ana@example.org</email></customer>");
                 int direccion = woo.Alta("addresses", "<address><id_customer>" + cliente + "</id_customer><city>Vigo</city></address>");
                 string pedido = "<order><id_customer>" + cliente + "</id_customer><id_address_invoice>" + direccion + "</id_address_invoice><total_paid>10</total_paid></order>";
+                // The ids are kept as the store returns them; they need not be consecutive.
                 int primero = woo.Alta("orders", pedido);
-                woo.Alta("orders", pedido);
-                woo.Alta("orders", pedido);
+                int segundo = woo.Alta("orders", pedido);
+                int tercero = woo.Alta("orders", pedido);
 
                 // wooLastId is the last id already received, so only the two orders created after
                 // it come back.
                 Assert.Equal(2, woo.Ejecutar(woo.Api.recibirPedidos, "reciboPedidos", "GET", "<wooLastId>" + primero + "</wooLastId>"));
                 // This output is queried without ns, under a root orders element.
                 XElement[] pedidos = Tienda.Fichero(woo.Resultado).Element("orders").Elements("order").ToArray();
-                Assert.Equal(new[] { primero + 1, primero + 2 }, pedidos.Select(o => (int)o.Attribute("id")));
+                Assert.Equal(new[] { segundo, tercero }, pedidos.Select(o => (int)o.Attribute("id")));
                 // Cada pedido lleva añadidos su cliente y su dirección de facturación
                 Assert.All(pedidos, o => Assert.Equal("Ana", (string)o.Element("customer").Element("firstname")));
                 Assert.All(pedidos, o => Assert.Equal("Vigo", (string)o.Element("address").Element("city")));
+
+                // The cut-off is exclusive at any point: after the second order only the third
+                // comes back, and after the third there is nothing left to export.
+                Assert.Equal(1, woo.Ejecutar(woo.Api.recibirPedidos, "reciboPedidos", "GET", "<wooLastId>" + segundo + "</wooLastId>"));
+                Assert.Equal(new[] { tercero }, Tienda.Fichero(woo.Resultado).Element("orders").Elements("order").Select(o => (int)o.Attribute("id")));
+                Assert.Equal(0, woo.Ejecutar(woo.Api.recibirPedidos, "reciboPedidos", "GET", "<wooLastId>" + tercero + "</wooLastId>"));
             }
         }
 
